A dimension load can create a blank row sized to its own columns, but that row is never told which columns it belongs to. Only the variant that receives a column collection links the two, and code that works with loads through their base type probably cannot reach it. We want a load to offer a choice, off by default, so that the rows it creates for its own columns also carry those columns. Rows created with an explicit size stay unlinked. Existing callers must see no difference, and the serialized form of a load must not change.

There are three ways to get a blank row from a dimension load, and they do not agree on what the row knows. The parameterless NewRow builds a DataLoadRowVO from _dataColumns.Count and returns it straight away. The overload that takes a collection builds a row of that collection's size and then assigns the collection to the row's DataColumns. The overload that takes an int passes the number through and does nothing more.

The odd one is the parameterless form. It consults the load's own columns to find the size, so at that moment it holds exactly the collection that describes the row, and then it lets that knowledge go. Whoever receives the row has to remember which load it came from, or assign DataColumns by hand. The information is not missing; it is simply not passed on.

A caller holding the concrete type can work around this by passing the load's DataColumns back to its own NewRow. That is clumsy, and it does not help everywhere. The parameterless form and the int form are overrides, while the collection form is declared without override, so code written against the base type probably sees only the first two. For such code there is no way to ask for a linked row, and this is what decides the shape of the solution for me.

The shortest fix would be to make the parameterless form always attach the columns. I do not want that, because it changes what every present caller gets. A row whose DataColumns is set may be treated differently by code that checks it, and that would still have to be checked across the program. A separately named method would be safe, but it would share the weakness of the collection overload: code working through the base type would not know about it. A setting on the load avoids both problems. Whoever creates the load switches it on, and the existing virtual call then honours it.

So I add a boolean property, AttachColumnsToRows, which is false unless somebody sets it. When it is true, the parameterless NewRow hands _dataColumns to the collection overload, which already sizes the row and links it. That keeps a single place where the link is made. When it is false, the method reaches the same construction from _dataColumns.Count as today.

Take a load with three columns. Today NewRow() gives a row built for three values, and this method assigns nothing to its DataColumns. With the option left alone the result is the same. With the option on, the row is again built for three, and its DataColumns is the very collection the load holds. A load that has just been constructed and has no columns yet gives a row built for zero in either case; with the option on, that row points at the empty collection.

The int overload needs a decision of its own. With three columns and NewRow(5), attaching the load's collection would pair a five-value row with three columns, which is worse than no link at all. I could attach only when the numbers happen to match, but then the outcome would depend on a coincidence that a reader of the calling code cannot see. I leave this form alone in every case and say so in its documentation. The collection overload ignores the option as well, since naming a collection already expresses the wish to link it. A test calls NewRow(columns) on a freshly constructed load, where the option is off, and that call keeps its present behaviour.

The link is a shared reference, not a copy. If a fourth column joins the load after a three-column row was created, the row keeps its size while the collection it points at reports four. The collection overload has the same property today, so I keep to it, but the remark on the new property tells people to complete the columns before creating rows.

Serialization is the other thing to watch. The columns field is marked DataMember, so loads do travel in serialized form, and a new member there would alter what is written. The choice concerns how the current process builds rows, not what the load is, so I keep it in a private field marked NonSerialized and give the property no DataMember. The price is that a load which has been serialized and read back has the option off again and must have it set once more. I document that, because it would otherwise surprise someone.

Tests should pin down the default first: a new load has the option off, and NewRow() sizes the row by the column count. With the option on, NewRow() should return a row whose DataColumns is the same instance as the load's. NewRow(5) should leave DataColumns as the row's constructor leaves it, and NewRow(columns) should link the given collection under both settings. A round trip through the data contract should show that the option comes back as false and that the serialized text is the same for both values.

@@ -27,7 +27,8 @@
         [DataMember]
         private DataLoadDimensionColumnCollectionVO _dataColumns = new DataLoadDimensionColumnCollectionVO();
         /// <summary>
-        /// Colunas de carga de dados relacionadas a dimensão.
+        /// Colunas de carga de dados relacionadas a dimensão. Com <see cref="AttachColumnsToRows"/>
+        /// ligado, as linhas criadas por <see cref="NewRow()"/> apontam para esta mesma coleção.
         /// </summary>
         public DataLoadDimensionColumnCollectionVO DataColumns        
         {
@@ -67,6 +68,31 @@
             set;
         }
 
+        /// <summary>
+        /// A choice of the running process, not data of the load: it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _attachColumnsToRows;
+        /// <summary>
+        /// Indica que as linhas criadas por <see cref="NewRow()"/> recebem as colunas desta carga.
+        /// </summary>
+        /// <remarks>
+        /// O padrão é <c>false</c>: a linha recebe apenas o tamanho. A coleção é compartilhada, não
+        /// copiada, portanto as colunas devem estar completas antes da criação das linhas.
+        /// O valor não é serializado e volta a <c>false</c> em uma carga desserializada.
+        /// </remarks>
+        public bool AttachColumnsToRows
+        {
+            get
+            {
+                return _attachColumnsToRows;
+            }
+            set
+            {
+                _attachColumnsToRows = value;
+            }
+        }
+
         #region Constructor
         public DataLoadDimensionVO()
         {
@@ -84,13 +110,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cria uma linha com o tamanho das colunas desta carga.
+        /// </summary>
+        /// <returns>
+        /// Linha vazia, ligada às colunas desta carga quando <see cref="AttachColumnsToRows"/> está ligado.
+        /// </returns>
         public override DataLoadRowVO NewRow()
         {
-            // The row is sized to this load's column count.
+            // Either way the row is sized to this load's column count.
+            if (_attachColumnsToRows)
+            {
+                return NewRow(_dataColumns);
+            }
+
             return new DataLoadRowVO(this._dataColumns.Count);
 
         }
 
+        /// <summary>
+        /// Cria uma linha com o tamanho informado.
+        /// </summary>
+        /// <remarks>
+        /// A linha nunca recebe as colunas desta carga, mesmo com <see cref="AttachColumnsToRows"/>
+        /// ligado, pois o tamanho informado pode ser diferente da quantidade de colunas.
+        /// </remarks>
+        /// <param name="count">Quantidade de valores da linha.</param>
         public override DataLoadRowVO NewRow(int count)
         {
             return new DataLoadRowVO(count);
@@ -100,6 +145,8 @@
         {
             
             // The row is sized to the collection passed in, which it reads its columns from.
+            // Naming a collection is already the choice to attach it, so AttachColumnsToRows is not
+            // looked at here; NewRow() comes through this overload when that option is on.
             DataLoadRowVO row = new DataLoadRowVO(dataColumns.Count);
             row.DataColumns = dataColumns;
             return row;
